When a battle win takes the player to the level cap, the results popup only shows the max-level text: no level number update, bar fill or level-up popup. Reaching the cap should be celebrated like any other level-up. Players already capped should see no change.

The routine chooses its path by comparing userLevel with the grow_lvl_cap constant, which is parsed with 100 as its second argument. But userLevel is the level after the battle, so the test cannot tell a player who was already capped from one who has just arrived there. Both land in the else branch, whose only action is to write the ID_GLOBAL_MAX_LEVEL text. Nothing there touches PlayerLevel or PlayerBar, so the level label probably still carries the old level set earlier in the routine, and the level-up popup never opens for the last level of all.

Take a cap of 100. With an old level of 99 and a userLevel of 100, 100 < 100 is false, so today the player gets the max-level text and nothing more. With the new branch, 100 > 99 holds: the bar grows to 1.0, the label becomes 100 and the level-up popup opens with 100. With an old level of 100 and a userLevel of 100, the inner test fails and only the text is written, exactly as now.

Comparing the old level with the cap in the outer condition is tempting, but it would send this player down the ordinary path, which looks up the requirement for userLevel + 1. At the cap there is probably no such row. Handling the arrival inside the else branch avoids that lookup and leaves the ordinary path alone. The bar simply stays full, since there is no further level to grow into. The max-level text still goes up first, so it stands beside the old number while the bar fills; I accept that, because it is already true of the player.

The branch also needs its own wait, because the loop that follows it sets every button back to idle. The popup reference has to be assigned before teamXpBarAnimating is cleared, or the wait could end while the popup is open. The comment above the condition says that capped players skip the animation, so it needs correcting. A test should pin down 99 to 100, 100 to 100, and a jump such as 98 to 100, which should fill the bar once and open one popup for 100.

@@ -358,8 +358,9 @@
             // player xp bar anim
             LevelUpPopupController teamLevelUpPopup = null;
             bool teamXpBarAnimating = false;
-            // Players at or above the grow_lvl_cap constant (queried with 100) skip the bar
-            // animation and see the max-level text instead.
+            // Players at or above the grow_lvl_cap constant (queried with 100) see the max-level
+            // text instead of XP numbers; their bar only animates when this battle took them to
+            // the cap.
             if (userLevel < GameplayUtility.ParseConstant("grow_lvl_cap", 100))
             {
                 // Only one level-up is animated: the bar fills to the end of the old level, then
@@ -431,6 +432,25 @@
             else
             {
                 PlayerXP.text = LocalizationManager.Instance.Localize("ID_GLOBAL_MAX_LEVEL");
+
+                // The cap was reached in this battle: fill the bar and show the level up popup.
+                if (userLevel > config.OldUserLevel)
+                {
+                    teamXpBarAnimating = true;
+                    PlayerBar.Grow(1.0f, () =>
+                    {
+                        PlayerLevel.text = userLevel.ToString();
+                        GameObject teamLevelUpWindow = WindowsManager.Instance.OpenWindow("UI/1.0_Results/0.3_TeamLevelUp", UILayer.POPUP);
+                        teamLevelUpPopup = teamLevelUpWindow.GetComponent<LevelUpPopupController>();
+                        teamLevelUpPopup.Init(userLevel);
+                        teamXpBarAnimating = false;
+                    });
+
+                    while (teamXpBarAnimating || teamLevelUpPopup != null)
+                    {
+                        yield return null;
+                    }
+                }
             }
 
             for (int i = 0; i < Buttons.Count; ++i)
